The query for LjIdPafEcfFilial objects builds its FiltroRep text in one very long line: the related row, every field and the key are worked out in one chain in the middle of the search method, with deeply nested brackets and the same date conversion written out three times. It is hard to check or change that key safely. Please rework this part so that the row mapping stands apart from the search steps and the key reads in the order of its text. The query must stay deferred, and every field, including FiltroRep, must come out exactly as today.

The search method currently goes straight from the finished filter into one statement that does three jobs. It applies the filter to LJ_ID_PAF_ECF_FILIAL, pairs each row with its LOJAS_VAREJO row, and maps the pair to an LjIdPafEcfFilial. Inside that mapping, FiltroRep is a single line that opens with eight brackets, and each bracket closes somewhere further along the line. The separators are scattered between the casts, so nobody can see the shape of the key without counting.

The cause is that the date pieces have nowhere to live. The key needs day, month and year as text, and each one goes through DatePart, a cast to decimal, StringConvert and Trim, with the namespace of SqlFunctions spelled out six times. The part names "day", "month" and "year" are the only differences between three long stretches. A slip there, such as swapping two of them, would still give a plausible looking key and would be easy to miss in review.

The obvious tidy-up is a small C# function that takes a date part and returns its text. That does not work here: the mapping is an expression that the Entity Framework provider turns into SQL, and it cannot translate a call to an arbitrary method of ours. It would compile and then fail when the query runs. Bringing the rows into memory first would allow such a function, but the query would no longer be deferred, and SetLjIdPafEcfFilialBusinessFilter and OnSearching, which receive the query by ref afterwards, would then work on loaded objects instead of on SQL. So the conversions have to remain inside the expression.

What does work is the intermediate projection that is already there. It is an anonymous object holding entity0 and entity0Al1, and it can just as well hold Dia, Mes and Ano, each computed with the same SqlFunctions calls as now. The second projection then reads those three names, and FiltroRep becomes a plain concatenation over three lines, one per segment. I keep the literals "CODIGO_FILIAL=", "{#}VERSAO_APLICATIVO=", "{#}DATA=" and "/" in place, because seeing them in order is the point.

I also move the whole mapping into a private method, SelectLjIdPafEcfFilialRows, which takes the filter and its parameters. The search method then reads as a sequence of steps and hands over to the mapping with one call. It takes the filter rather than a set of rows, so it does not need to name the entity type, and the Where call stays next to the projection it feeds. It is private because a domain service exposes its public methods as operations, and this is not meant to be one. Its return type is IQueryable of LjIdPafEcfFilial, which is what the two later ref arguments need.

Take a row with CODIGO_FILIAL "000012", VERSAO_APLICATIVO "3.1" and DATA on 5 March 2014. Today the key is CODIGO_FILIAL=000012{#}VERSAO_APLICATIVO=3.1{#}DATA=5/3/2014. In the new form Dia is "5", Mes is "3" and Ano is "2014", and the concatenation gives the same text. For 25 December 2014 both forms end in {#}DATA=25/12/2014. Day and month are not padded, and I must not add padding, since whatever reads FiltroRep probably relies on the text as it stands.

String addition groups from the left without brackets, which is exactly the grouping the present brackets spell out. The operands keep their order too, so a missing value should travel through the concatenation as it does now. The cast to decimal also has to stay as it is, because it selects the decimal version of StringConvert. Another detail to preserve is that CodigoFilial comes from the LOJAS_VAREJO row while the key uses the row's own CODIGO_FILIAL; the comment that says so moves along with the mapping.

Two supporting changes follow. The new method's signature needs ObjectParameter, and the conversions need SqlFunctions, so I bring both in as aliases. I prefer aliases to importing the two namespaces whole, since that could make some other short name in this file ambiguous. The declaration of the parameter list uses the short name as well, so that it matches the signature. The header comment should say where the projection and the key text now live.

The method's public name, argument and result do not change, and that matters because two other members of the service return its result directly. A test should run against a real SQL Server database, since SqlFunctions only has meaning there. It should pin the full FiltroRep text for a single digit day and month and for a double digit pair, check that TabelaRep is "LJ_ID_PAF_ECF_FILIAL", and confirm that a further Where on the result still goes into the SQL. I would also compare the generated SQL before and after; I expect it to be equivalent, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a deferred query of LjIdPafEcfFilial objects from a serialized list of EntitySearch
  * criteria. It first runs an explicit authorization check when needed. The criteria are then
  * turned into an Entity SQL filter with parameters and applied to LJ_ID_PAF_ECF_FILIAL rows, which
- * are projected into flat objects. The business filter and the OnSearching hook can each replace
+ * are projected into flat objects by SelectLjIdPafEcfFilialRows, which also composes the FiltroRep
+ * key text. The business filter and the OnSearching hook can each replace
  * the query before it is returned.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
+using ObjectParameter = System.Data.Objects.ObjectParameter;
+using SqlFunctions = System.Data.Objects.SqlClient.SqlFunctions;
 
 namespace Beltaro.ETL9002.BO.LjEtlPaf
 {
@@ -52,7 +55,7 @@
             // A null or empty string gives an empty criteria list, which leaves the filter empty.
             var entitySearchList = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
             var filter = string.Empty;
-            var objectParameters = new List<System.Data.Objects.ObjectParameter>();
+            var objectParameters = new List<ObjectParameter>();
     
             var filterEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LjIdPafEcfFilial), true);
 
@@ -66,23 +69,42 @@
                 filter = "true";
             }
 
-            // CodigoFilial comes from the related LOJAS_VAREJO row, while FiltroRep uses the row's
-            // own CODIGO_FILIAL. The date parts are converted in SQL and trimmed, so day 5 becomes
-            // "5", not "05".
-            var returnList = this.ObjectContext.LJ_ID_PAF_ECF_FILIAL.Where(filter, objectParameters.ToArray()).Select(entity0 => new { entity0, entity0Al1 = entity0.LOJAS_VAREJO }).Select(item => new LjIdPafEcfFilial {
-                CodigoFilial = item.entity0Al1.CODIGO_FILIAL, 
-                Data = item.entity0.DATA, 
-                DataParaTransferencia = item.entity0.DATA_PARA_TRANSFERENCIA, 
-                VersaoAplicativo = item.entity0.VERSAO_APLICATIVO, 
-                VersaoAplicativoComplemento = item.entity0.VERSAO_APLICATIVO_COMPLEMENTO, 
-                TabelaRep = "LJ_ID_PAF_ECF_FILIAL", 
-                FiltroRep = (((((((("CODIGO_FILIAL=" + item.entity0.CODIGO_FILIAL) + "{#}VERSAO_APLICATIVO=") + item.entity0.VERSAO_APLICATIVO) + "{#}DATA=") + System.Data.Objects.SqlClient.SqlFunctions.StringConvert((decimal)System.Data.Objects.SqlClient.SqlFunctions.DatePart("day", item.entity0.DATA)).Trim()) + "/") + System.Data.Objects.SqlClient.SqlFunctions.StringConvert((decimal)System.Data.Objects.SqlClient.SqlFunctions.DatePart("month", item.entity0.DATA)).Trim()) + "/") + System.Data.Objects.SqlClient.SqlFunctions.StringConvert((decimal)System.Data.Objects.SqlClient.SqlFunctions.DatePart("year", item.entity0.DATA)).Trim()
-                });
+            var returnList = this.SelectLjIdPafEcfFilialRows(filter, objectParameters);
             
             // Runs before OnSearching, and both may replace returnList through ref.
             this.SetLjIdPafEcfFilialBusinessFilter(ref returnList, entitySearchList);
             LjIdPafEcfFilial.OnSearching(ref returnList, true, entitySearchList);
             return returnList;
         }
+
+        // Applies the Entity SQL filter and projects the rows into flat objects. The whole
+        // expression is translated to SQL, so it may only call functions the provider knows.
+        private IQueryable<LjIdPafEcfFilial> SelectLjIdPafEcfFilialRows(string filter, List<ObjectParameter> objectParameters)
+        {
+            var rows = this.ObjectContext.LJ_ID_PAF_ECF_FILIAL.Where(filter, objectParameters.ToArray());
+
+            // The date parts are converted in SQL and trimmed, so day 5 becomes "5", not "05".
+            var items = rows.Select(entity0 => new {
+                entity0,
+                entity0Al1 = entity0.LOJAS_VAREJO,
+                Dia = SqlFunctions.StringConvert((decimal)SqlFunctions.DatePart("day", entity0.DATA)).Trim(),
+                Mes = SqlFunctions.StringConvert((decimal)SqlFunctions.DatePart("month", entity0.DATA)).Trim(),
+                Ano = SqlFunctions.StringConvert((decimal)SqlFunctions.DatePart("year", entity0.DATA)).Trim()
+                });
+
+            // CodigoFilial comes from the related LOJAS_VAREJO row, while FiltroRep uses the row's
+            // own CODIGO_FILIAL.
+            return items.Select(item => new LjIdPafEcfFilial {
+                CodigoFilial = item.entity0Al1.CODIGO_FILIAL,
+                Data = item.entity0.DATA,
+                DataParaTransferencia = item.entity0.DATA_PARA_TRANSFERENCIA,
+                VersaoAplicativo = item.entity0.VERSAO_APLICATIVO,
+                VersaoAplicativoComplemento = item.entity0.VERSAO_APLICATIVO_COMPLEMENTO,
+                TabelaRep = "LJ_ID_PAF_ECF_FILIAL",
+                FiltroRep = "CODIGO_FILIAL=" + item.entity0.CODIGO_FILIAL +
+                    "{#}VERSAO_APLICATIVO=" + item.entity0.VERSAO_APLICATIVO +
+                    "{#}DATA=" + item.Dia + "/" + item.Mes + "/" + item.Ano
+                });
+        }
     }
 }
